When a pavement is calculated, tracks defined relative to a neighbour are placed in whatever order they stand in the track list. If a track's neighbour is itself relative and comes later, the track is handled before its neighbour has been placed, so its points can be missing from the results. Users should be able to enter chained tracks in any order and get the same placement. Lists already in a workable order must calculate as before. Tracks whose neighbours refer to each other in a circle should get no points and be reported once each in the error list.

The second pass in calculate walks trackList from front to back and picks out every track whose TrackRelativID is not Guid.Empty. The comment above it promises that all absolute tracks already have their points on the station lines by then. That covers a relative track whose neighbour is absolute. It says nothing about a relative track whose neighbour is also relative, and for that pair the result rests on which of the two happens to come first in the list.

Take three tracks in this order: Bankett relative to Randstreifen, Randstreifen relative to Fahrbahn, and Fahrbahn absolute. Today the loop visits Bankett first, and getneighbour does find Randstreifen, so the neighbourTrack check passes. But Randstreifen has not had its turn in this pass. Placing a relative track probably needs the neighbour's point on the same station line, so Bankett most likely ends in error entries rather than points. Swap the first two tracks and the same geometry goes through. Nothing tells the user that the list order is the cause.

What I want is an order in which every relative track follows its neighbour. I collect the relative tracks in a waiting list and repeatedly take the first one whose neighbour is not itself waiting. For the example, Bankett is held back because Randstreifen is waiting, Randstreifen is taken because Fahrbahn is absolute and never enters the waiting list, and then Bankett is taken. The pass runs Randstreifen, Bankett, and each finds its neighbour already handled.

Always taking the first ready track matters more than it may seem. If every neighbour already precedes its dependants, the front of the waiting list is always ready, so the sequence is exactly the list order of today. The order in which points reach the station lines probably shows up in outputs such as point numbering, so I don't want to disturb pavements that already calculate properly. This is also why only relative tracks go into the waiting list: if absolute ones were included, a relative track standing before its absolute neighbour would be postponed for no reason.

Sorting trackList itself would be shorter, but the pavement control binds its list box to TrackList, and a calculation should not rearrange what the user entered. Repeating the existing pass until nothing fails is another possibility, but failed attempts would probably log errors for tracks that succeed on the next round, and a track that had succeeded could be placed twice. Working out the order first keeps a single placement per track and leaves the body of the loop alone.

Some lists have no valid order. If A refers to B and B refers to A, neither ever becomes ready, and a track C relative to A is stuck behind them. The search then finds no candidate and stops, so it cannot run forever. Today such tracks are attempted anyway in list order. I return them at the end of the sequence and also hand them out separately, so the second pass can write one error per track and skip the placement. The wording says that the track depends on a circle, because C is affected without being part of it. A track naming itself as neighbour is the smallest such case.

A missing neighbour must not be mistaken for a circle. getneighbour returns null there, null is never in the waiting list, so the track counts as ready and reaches the existing neighbourTrack check just as it does now. The helper reads TrackWidth without a guard, which is safe because calculate returns false before this point when a width is missing. The search is quadratic or worse in the number of tracks, but a cross-section has few of them and it runs once per calculation, not per station.

The signature and the boolean result of calculate stay as they are, so the control that passes its calculation stations needs no change, and a circle is logged without turning the result to false. Tests should pin down that the Bankett chain gives the same points in either order, that an already workable list keeps its sequence, that a missing neighbour is not reported as a circle, and that A, B and C above yield one entry each while an unrelated relative track is still placed.

@@ -131,7 +131,8 @@
 
   /// <summary>
   /// Returns the first track whose width ID matches, or null; it reads TrackWidth of every track,
-  /// which calculate has checked to be non-null before calling it.
+  /// which calculate has checked to be non-null before its second pass orders and places the
+  /// relative tracks.
   /// </summary>
   private garvotor_Track getneighbour(Guid neighbourID) {
     foreach (var trackRef in trackList)
@@ -141,6 +142,32 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns all tracks that have a neighbour, ordered so that each one follows its neighbour;
+  /// trackList itself is not changed. Tracks that are part of a circle of neighbours, or depend on
+  /// one, have no such order: they come last and are also returned in circularTracks.
+  /// </summary>
+  private List<garvotor_Track> getRelativeTracksInOrder(out List<garvotor_Track> circularTracks) {
+    var orderedTracks = new List<garvotor_Track>();
+    var waitingTracks = trackList.Where(t => t.TrackWidth.TrackRelativID != Guid.Empty).ToList();
+
+    while (waitingTracks.Count > 0) {
+      // Taking the first ready track keeps the list order wherever the neighbours allow it. A
+      // neighbour that does not exist is null, so its track counts as ready and is reported later.
+      var nextTrack = waitingTracks.Find(t =>
+        !waitingTracks.Contains(getneighbour(t.TrackWidth.TrackRelativID)));
+      if (nextTrack == null)
+        break;
+
+      waitingTracks.Remove(nextTrack);
+      orderedTracks.Add(nextTrack);
+    }
+
+    circularTracks = waitingTracks;
+    orderedTracks.AddRange(waitingTracks);
+    return orderedTracks;
+  }
+
   public bool deleteTrack(garvotor_Track trackDelete) {
     try {
       var removed = trackList.Remove(trackDelete);
@@ -170,7 +197,8 @@
   /// <summary>
   /// Returns false with a message box when a track lacks a width or a slope; point failures are
   /// only logged to the error list and the method still returns true. The caller's stationList is
-  /// sorted in place.
+  /// sorted in place. Relative tracks may stand in trackList in any order; those that depend on a
+  /// circle of neighbours are logged once each and get no points.
   /// </summary>
   public bool calculate(List<AchsManager.Data.AxisCalculationStation> stationList) {
     var noNeigbourList = new List<garvotor_Track>();
@@ -227,9 +255,14 @@
     }
 
     // Second pass, after every absolute track has its points on the station lines: each relative
-    // track is placed from its neighbour track.
-    foreach (var trackRef in trackList)
-      if (trackRef.TrackWidth.TrackRelativID != Guid.Empty) {
+    // track is placed from its neighbour track, and a neighbour that is relative itself has its
+    // turn first.
+    foreach (var trackRef in getRelativeTracksInOrder(out var circularTracks))
+      if (circularTracks.Contains(trackRef)) {
+        solvino.GARVOTOR_errorList._Instance.addError("Track: " + trackRef.TrackName +
+                                                       " hängt von einem Kreisbezug zwischen Nachbarspuren ab und wird nicht berechnet");
+      }
+      else {
         var neighbourTrack = getneighbour(trackRef.TrackWidth.TrackRelativID);
         if (neighbourTrack != null) {
           foreach (var station in stationList)
